The general tab of the unit window is only correct the first time it is filled. When it is filled again for a reloaded unit, weekdays that are no longer work days stay switched on and still count in the weekly total, a zero-hours mark stays on a day that now has hours, and both colour boxes go back to the colour from the first fill. Each fill should show the unit's present work days, zero-hours marks, weekly total and colours. The first opening should look as it does today. The slider of a free day may keep its position.

The trouble is in the way SetUIDataTab1 treats the controls. For the weekdays it only ever switches things on. For each stored work day it sets the day's toggle to true, sets the slider, and raises IsWorkTimeNull when the time is 0. Nothing in that block sets a toggle to false or lowers the zero mark. On a freshly built window this does no harm, because the toggles presumably start switched off. On a second fill the tab shows the new state laid over the old one.

A second fill is a normal case. The code that saves and reloads the unit calls SetUIDataTab1 again, so the same controls and the same list fields meet the method more than once in the life of one window. The method therefore has to describe the complete state of the tab each time, and must not rely on what the controls happen to hold when it starts.

A unit first loaded with Monday at 480 minutes and Saturday at 240 shows the trouble. The sliders read 8 and 4 and the weekly total is 12. Suppose the unit is then reloaded with Monday only. Today the loop touches Monday and never mentions Saturday, so janain_Samstag.Value is still true, its slider still reads 4, and the total is still 12 although the unit holds 8 hours. With the new fill Saturday finds no stored minutes, its toggle goes to false, and the total is 8.

The zero mark goes wrong in the same way. If Wednesday comes in with 0 minutes, IsWorkTimeNull becomes true. If it later comes in with 450 minutes, the slider moves to 7.5 but the mark stays, because the present code writes it only under the condition that WorkTime is 0. The new code writes the result of that comparison every time, so 450 minutes gives false and 0 minutes gives true.

The colours fail for a related reason. The unit's own colour is appended to listColorNameBacground, the names from System.Windows.Media.Colors follow, and SelectedIndex is set to 0. On a second fill everything is appended once more behind the old entries, so index 0 is still the colour of the first fill. A unit that opens white and comes back red has "#FFFFFFFF" selected again, while "#FFFF0000" sits somewhere in the middle of a list that has doubled in length. The foreground list behaves identically.

For the colours I build a new list on every fill and assign it to the field. Clearing the existing list and filling it again looks smaller, but a List<string> does not announce changes, and handing the combo box the same object as ItemsSource counts as no change at all. A new object makes the box take up the new entries, and index 0 is then the colour the unit has now. Both lists are built by the same steps, so one helper that takes a System.Drawing.Color serves both and keeps the "#AARRGGBB" text in front.

For the weekdays, the obvious small repair is to switch all seven days off at the top and let the existing switch turn some back on. I decide against it because every day that remains a work day would briefly go off and on again. Toggling a day very likely runs handlers, at least the one that marks that weekday in the month calendars, and a needless round trip through them is work at best and flicker at worst. I prefer to decide the final state of each day first and write it once.

That calls for going through the seven days instead of through the stored work days, because only then does a missing day get its turn. Doing this with the present shape would mean an else branch for each of seven nearly identical cases. So I put the controls of one weekday behind a small private class, WochentagZeile, and keep seven of them in order from Monday to Sunday. Each holds delegates for the toggle, the zero mark and the slider. The delegates also spare me from naming the types of those controls in this code.

BerechnenWochSumme spells out the same seven pairs of toggle and slider, so it can walk the same rows. The rule stays the same: hours count only when the day's toggle is on, and they are added from Monday to Sunday as before, so even the rounding of the floating-point sum cannot differ. The wrong total after a reload comes from the toggles left on, not from the addition, but one description of the week is easier to trust than two.

The rows must exist before anything can ask for the weekly total. The event code also calls BerechnenWochSumme, and a slider might raise an event while InitializeComponent is still running. I therefore create the rows just before that call. This is safe because a delegate reads its control only when it is invoked, so creating the rows touches no control that does not exist yet.

The order around chcArebetszeit matters as well. Today it is unchecked first and checked at the first work day found, ahead of that day's own values. I keep the uncheck, then check it if any of the seven weekdays has stored minutes, and only then fill the rows. If checking the box has effects on the days, the unit's data still has the last word. With no work days the box stays unchecked, every day goes off and the total is 0. Today the box would be unchecked above days that are still on.

Some details should stay as they are. If a weekday is stored twice, the later entry sets the slider today, and a dictionary filled by assignment gives the same result. A day with 0 minutes remains switched on, which is why the lookup asks whether the day is present and not whether its minutes are positive. A weekday value outside the seven is ignored, as it is by the switch. The slider of a free day is left alone, since the total does not read it and I have no stored value to put there. The days are now written in calendar order and no longer in stored order, which should make no difference.

Two things still have to be checked in the surrounding program. Writing false to IsWorkTimeNull should have no effect beyond lowering the mark, which its name suggests but does not prove. Replacing ItemsSource can also leave the combo box without a selection for a moment if the old selection is not in the new list. That should be rare, because a chosen colour name is in every list, but the selection handlers should cope with an empty selection. For a day already off I skip the write to the toggle, so the first opening raises nothing new there.

A test should fill the tab twice on one window with different units' data. It should pin that a dropped weekday is off and missing from the total, that 0 minutes followed by 450 lowers the mark, and that the reverse raises it. It should also pin that the entry at index 0 of both colour lists is the present colour and that the lists do not grow. A single fill with Monday at 480 minutes and Tuesday at 390 should still give 14.5.

@@ -7,6 +7,8 @@
  * an EWS service. The remaining helpers restrict twelve month calendars to the current year and
  * mark weekdays in them. The two switch properties set shared change flags that later steps can
  * read to decide on recalculation.
+ * The general tab can be filled again after a reload. Weekdays, zero-hours marks and colours left
+ * over from the earlier fill are then replaced.
  */
 using EvroLor.UserManagement;
 using Evrolor.Zeiterfassung.Data;
@@ -85,7 +87,7 @@
 
     /// <summary>
     /// Each list starts with the unit's current colour as an ARGB string, followed by every
-    /// property name of System.Windows.Media.Colors (filled in SetUIDataTab1).
+    /// property name of System.Windows.Media.Colors. SetUIDataTab1 assigns new lists on every fill.
     /// </summary>
     List<string> listColorNameBacground = new List<string>();
     List<string> listColorNameForeground = new List<string>();
@@ -94,6 +96,11 @@
     /// folder.
     /// </summary>
     private string _actStoreID = string.Empty;
+
+    /// <summary>
+    /// One entry per weekday, from Monday to Sunday, with access to the controls of that day.
+    /// </summary>
+    private readonly List<WochentagZeile> wochentagZeilen;
 
     private ObservableCollection<PausenabzugDefinition> ListPausenabzuege = new ObservableCollection<PausenabzugDefinition>();
     private ObservableCollection<PausenabzugDefinition> ListPausenabzuegeJugendlichen = new ObservableCollection<PausenabzugDefinition>();
@@ -192,6 +199,10 @@
         using (var wc = new WaitCursor())
         {
           #region Init.
+
+          // The rows read their controls only when used, so they can be created before the controls
+          // exist and are ready for events raised while the window is being built.
+          this.wochentagZeilen = ErstelleWochentagZeilen();
 
           this.InitializeComponent();
 
@@ -480,6 +491,54 @@
       return Math.Round((minute / 60.0), 2);
     }
 
+    /// <summary>
+    /// Connects each weekday with its toggle and slider. The order is the order of the weekly total.
+    /// </summary>
+    private List<WochentagZeile> ErstelleWochentagZeilen()
+    {
+      return new List<WochentagZeile>
+      {
+        new WochentagZeile(EvroLor.Utils.WorkWeekDay.Monday,
+          () => janain_Montag.Value, wert => janain_Montag.Value = wert, wert => janain_Montag.IsWorkTimeNull = wert,
+          () => ArbeitszeitSlider_Montag.sliderValue, wert => ArbeitszeitSlider_Montag.sliderValue = wert),
+        new WochentagZeile(EvroLor.Utils.WorkWeekDay.Tuesday,
+          () => janain_Dienstag.Value, wert => janain_Dienstag.Value = wert, wert => janain_Dienstag.IsWorkTimeNull = wert,
+          () => ArbeitszeitSlider_Dienstag.sliderValue, wert => ArbeitszeitSlider_Dienstag.sliderValue = wert),
+        new WochentagZeile(EvroLor.Utils.WorkWeekDay.Wednesday,
+          () => janain_Mittwoch.Value, wert => janain_Mittwoch.Value = wert, wert => janain_Mittwoch.IsWorkTimeNull = wert,
+          () => ArbeitszeitSlider_Mittwoch.sliderValue, wert => ArbeitszeitSlider_Mittwoch.sliderValue = wert),
+        new WochentagZeile(EvroLor.Utils.WorkWeekDay.Thursday,
+          () => janain_Donnerstag.Value, wert => janain_Donnerstag.Value = wert, wert => janain_Donnerstag.IsWorkTimeNull = wert,
+          () => ArbeitszeitSlider_Donnerstag.sliderValue, wert => ArbeitszeitSlider_Donnerstag.sliderValue = wert),
+        new WochentagZeile(EvroLor.Utils.WorkWeekDay.Friday,
+          () => janain_Freitag.Value, wert => janain_Freitag.Value = wert, wert => janain_Freitag.IsWorkTimeNull = wert,
+          () => ArbeitszeitSlider_Freitag.sliderValue, wert => ArbeitszeitSlider_Freitag.sliderValue = wert),
+        new WochentagZeile(EvroLor.Utils.WorkWeekDay.Saturday,
+          () => janain_Samstag.Value, wert => janain_Samstag.Value = wert, wert => janain_Samstag.IsWorkTimeNull = wert,
+          () => ArbeitszeitSlider_Samstag.sliderValue, wert => ArbeitszeitSlider_Samstag.sliderValue = wert),
+        new WochentagZeile(EvroLor.Utils.WorkWeekDay.Sunday,
+          () => janain_Sonntag.Value, wert => janain_Sonntag.Value = wert, wert => janain_Sonntag.IsWorkTimeNull = wert,
+          () => ArbeitszeitSlider_Sonntag.sliderValue, wert => ArbeitszeitSlider_Sonntag.sliderValue = wert)
+      };
+    }
+
+    /// <summary>
+    /// Builds the entries of a colour combo box: the given colour in "#AARRGGBB" form first, then
+    /// every property name of System.Windows.Media.Colors.
+    /// </summary>
+    private static List<string> ErstelleFarbListe(System.Drawing.Color farbe)
+    {
+      var liste = new List<string>();
+      liste.Add(System.Windows.Media.Color.FromArgb(farbe.A, farbe.R, farbe.G, farbe.B).ToString());
+
+      foreach (var pi in typeof(System.Windows.Media.Colors).GetProperties())
+      {
+        liste.Add(pi.Name);
+      }
+
+      return liste;
+    }
+
     private void SetUIDataTab1()
     {
       this.txtOrganisationalUnitName.Text = this.abteilung.Name;
@@ -488,18 +547,9 @@
 
       #region Colors
 
-      System.Drawing.Color myDrawingColor = abteilung.BackColor;
-      // Converts the System.Drawing colour to a WPF colour, so its ToString gives the "#AARRGGBB"
-      // form placed first in the list.
-      var mediaColor = System.Windows.Media.Color.FromArgb(myDrawingColor.A, myDrawingColor.R, myDrawingColor.G, myDrawingColor.B);
-      listColorNameBacground.Add(mediaColor.ToString());
-
-      Type color_type = typeof(System.Windows.Media.Colors);
-      // get list of colors properties
-      foreach (var pi in color_type.GetProperties())
-      {
-        listColorNameBacground.Add(pi.Name);
-      }
+      // A new list object is needed on every fill: the combo box does not notice changes inside a
+      // list it already holds.
+      listColorNameBacground = ErstelleFarbListe(abteilung.BackColor);
 
 
       this.comboColorHintergrundfarbe.ItemsSource = listColorNameBacground;
@@ -507,88 +557,40 @@
       this.comboColorHintergrundfarbe.SelectedIndex = 0;
 
 
-      System.Drawing.Color myDrawingColorForeGround = abteilung.ForeColor;
-      var mediaForeColor = System.Windows.Media.Color.FromArgb(myDrawingColorForeGround.A, myDrawingColorForeGround.R, myDrawingColorForeGround.G, myDrawingColorForeGround.B);
-      listColorNameForeground.Add(mediaForeColor.ToString());
-
-
-      Type color_type2 = typeof(System.Windows.Media.Colors);
-      // get list of colors properties
-      foreach (var pi in color_type2.GetProperties())
-      {
-        listColorNameForeground.Add(pi.Name);
-      }
+      listColorNameForeground = ErstelleFarbListe(abteilung.ForeColor);
 
 
       this.comboColorTextfarbe.ItemsSource = listColorNameForeground;
       this.comboColorTextfarbe.SelectedIndex = 0;
       #endregion Colors
 
-      // The work-time box is unchecked first and checked again by any work day found below. With
-      // no work days it stays unchecked.
+      // Stored minutes per weekday. If a weekday is stored twice, the later entry counts.
+      var minutenJeTag = new Dictionary<EvroLor.Utils.WorkWeekDay, int>();
+      foreach (EvroLor.Utils.WorkDay d in abteilung.WorkDays)
+      {
+        minutenJeTag[d.WeekDay] = d.WorkTime;
+      }
+
+      // The work-time box is unchecked first and checked again if there is any work day. This
+      // happens before the days are filled, so the unit's data has the last word.
       chcArebetszeit.IsChecked = false;
-
-      // Each stored work day switches its day on and sets its slider in hours. A day with 0
-      // minutes is still switched on but flagged with IsWorkTimeNull.
-      foreach (EvroLor.Utils.WorkDay d in abteilung.WorkDays)
-      {
-        switch (d.WeekDay)
-        {
-          case EvroLor.Utils.WorkWeekDay.Monday:
-            chcArebetszeit.IsChecked = true;
-            janain_Montag.Value = true;
-            ArbeitszeitSlider_Montag.sliderValue = FormatToHour(d.WorkTime);
-            if (d.WorkTime == 0)
-              janain_Montag.IsWorkTimeNull = true;
-            break;
-
-          case EvroLor.Utils.WorkWeekDay.Tuesday:
-            chcArebetszeit.IsChecked = true;
-            janain_Dienstag.Value = true;
-            ArbeitszeitSlider_Dienstag.sliderValue = FormatToHour(d.WorkTime);
-            if (d.WorkTime == 0)
-              janain_Dienstag.IsWorkTimeNull = true;
-            break;
-
-          case EvroLor.Utils.WorkWeekDay.Wednesday:
-            chcArebetszeit.IsChecked = true;
-            janain_Mittwoch.Value = true;
-            ArbeitszeitSlider_Mittwoch.sliderValue = FormatToHour(d.WorkTime);
-            if (d.WorkTime == 0)
-              janain_Mittwoch.IsWorkTimeNull = true;
-            break;
-
-          case EvroLor.Utils.WorkWeekDay.Thursday:
-            chcArebetszeit.IsChecked = true;
-            janain_Donnerstag.Value = true;
-            ArbeitszeitSlider_Donnerstag.sliderValue = FormatToHour(d.WorkTime);
-            if (d.WorkTime == 0)
-              janain_Donnerstag.IsWorkTimeNull = true;
-            break;
-
-          case EvroLor.Utils.WorkWeekDay.Friday:
-            chcArebetszeit.IsChecked = true;
-            janain_Freitag.Value = true;
-            ArbeitszeitSlider_Freitag.sliderValue = FormatToHour(d.WorkTime);
-            if (d.WorkTime == 0)
-              janain_Freitag.IsWorkTimeNull = true;
-            break;
-
-          case EvroLor.Utils.WorkWeekDay.Saturday:
-            chcArebetszeit.IsChecked = true;
-            janain_Samstag.Value = true;
-            ArbeitszeitSlider_Samstag.sliderValue = FormatToHour(d.WorkTime);
-            if (d.WorkTime == 0)
-              janain_Samstag.IsWorkTimeNull = true;
-            break;
-
-          case EvroLor.Utils.WorkWeekDay.Sunday:
-            chcArebetszeit.IsChecked = true;
-            janain_Sonntag.Value = true;
-            ArbeitszeitSlider_Sonntag.sliderValue = FormatToHour(d.WorkTime);
-            if (d.WorkTime == 0)
-              janain_Sonntag.IsWorkTimeNull = true;
-            break;
+      if (wochentagZeilen.Exists(z => minutenJeTag.ContainsKey(z.WeekDay)))
+      {
+        chcArebetszeit.IsChecked = true;
+      }
+
+      // Every weekday is written, also those without a stored work day, so nothing is left over
+      // from an earlier fill. A day with 0 minutes is switched on but marked as zero hours.
+      foreach (WochentagZeile zeile in wochentagZeilen)
+      {
+        int minuten;
+        if (minutenJeTag.TryGetValue(zeile.WeekDay, out minuten))
+        {
+          zeile.FuelleArbeitstag(FormatToHour(minuten), minuten == 0);
+        }
+        else
+        {
+          zeile.FuelleFreierTag();
         }
       }
 
@@ -623,39 +625,12 @@
     {
       double sum = 0;
 
-      if (janain_Montag.Value)
-      {
-        sum += ArbeitszeitSlider_Montag.sliderValue;
-      }
-
-      if (janain_Dienstag.Value)
-      {
-        sum += ArbeitszeitSlider_Dienstag.sliderValue;
-      }
-
-      if (janain_Mittwoch.Value)
-      {
-        sum += ArbeitszeitSlider_Mittwoch.sliderValue;
-      }
-
-      if (janain_Donnerstag.Value)
-      {
-        sum += ArbeitszeitSlider_Donnerstag.sliderValue;
-      }
-
-      if (janain_Freitag.Value)
-      {
-        sum += ArbeitszeitSlider_Freitag.sliderValue;
-      }
-
-      if (janain_Samstag.Value)
-      {
-        sum += ArbeitszeitSlider_Samstag.sliderValue;
-      }
-
-      if (janain_Sonntag.Value)
-      {
-        sum += ArbeitszeitSlider_Sonntag.sliderValue;
+      foreach (WochentagZeile zeile in wochentagZeilen)
+      {
+        if (zeile.LeseAktiv())
+        {
+          sum += zeile.LeseStunden();
+        }
       }
 
       return sum;
@@ -767,5 +742,48 @@
       }
       return headerText;
     }
+
+    /// <summary>
+    /// Access to the toggle, zero-hours mark and slider of one weekday on the general tab.
+    /// </summary>
+    private class WochentagZeile
+    {
+      public readonly EvroLor.Utils.WorkWeekDay WeekDay;
+      public readonly Func<bool> LeseAktiv;
+      public readonly Func<double> LeseStunden;
+      private readonly Action<bool> setzeAktiv;
+      private readonly Action<bool> setzeNullzeit;
+      private readonly Action<double> setzeStunden;
+
+      public WochentagZeile(EvroLor.Utils.WorkWeekDay weekDay, Func<bool> leseAktiv, Action<bool> setzeAktiv,
+        Action<bool> setzeNullzeit, Func<double> leseStunden, Action<double> setzeStunden)
+      {
+        this.WeekDay = weekDay;
+        this.LeseAktiv = leseAktiv;
+        this.LeseStunden = leseStunden;
+        this.setzeAktiv = setzeAktiv;
+        this.setzeNullzeit = setzeNullzeit;
+        this.setzeStunden = setzeStunden;
+      }
+
+      public void FuelleArbeitstag(double stunden, bool nullzeit)
+      {
+        setzeAktiv(true);
+        setzeStunden(stunden);
+        setzeNullzeit(nullzeit);
+      }
+
+      /// <summary>
+      /// Switches the day off if it is on. The slider keeps its position.
+      /// </summary>
+      public void FuelleFreierTag()
+      {
+        if (LeseAktiv())
+        {
+          setzeAktiv(false);
+        }
+        setzeNullzeit(false);
+      }
+    }
   }
 }
